Switching between cover and aiming leaves the actor short of the spot it is meant to reach. The actor and the back camera's field of view ease toward CoverPos or AimingPos with no fixed end, and the easing stops when the 0.5 s switch wait ends. At the default speed the actor covers well under half the distance. The camera zoom also stops partway. Each switch should land the actor exactly on its cover or aiming pose, with the matching field of view, by the time the switch finishes. It should still ease in and out.

A switch started during an earlier one should take over smoothly from wherever the actor is. The earlier switch must not drag the actor back when its own wait ends. TransitioninSpeed should still make switches quicker. A slow value must not leave a switch unfinished.

Today `Update` moves the actor while `OnCover` or `OnAim` is true, using `Vector3.Lerp` and `Quaternion.Lerp` from the current pose toward `CoverPos` or `AimingPos`. The factor is `Time.deltaTime * TransitioninSpeed`, with an extra 1.2 for aiming. It also pulls `BackCamera.fieldOfView` toward 60 or `AttackFOV`, always with the 1.2 factor. Each frame closes a fixed share of whatever gap remains, so the actor never arrives. The comment above that code already says the easing has no fixed end.

The flags are only true for a short time. `ExecuteCover` and `ExecuteAiming` set them, wait `0.5f` seconds, then clear them. Once a flag is false nothing moves the actor again, so wherever the easing stands after half a second is where the actor stays.

Here is a concrete case. Take TransitioninSpeed at its default of 1 and 50 frames per second, so deltaTime is 0.02. A cover switch closes 2% of the gap per frame, and after 25 frames the remaining share is 0.98^25, about 0.60. An actor 2 m from `CoverPos` ends roughly 1.2 m away from it. The field of view closes 2.4% per frame. Going from an `AttackFOV` of 35 back to 60, the remaining share is 0.976^25, about 0.55, so the camera stops near 46 instead of 60. With these values, cover and aiming never visibly settle.

The fix I want is a blend with a fixed start and a fixed end. When a switch begins, I record the actor's position and rotation, the current field of view, and the target transform and field of view. Each frame I advance an elapsed time and turn it into a fraction clamped to 0..1. I pass that fraction through `Mathf.SmoothStep` so the motion still eases in and out. Then I set the pose and the field of view from the recorded start toward the target. When the coroutine's wait ends, it snaps the pose and the field of view onto the target. Frame timing then cannot leave a last sliver of distance.

In the same example, a cover switch at speed 1 now takes the whole half second. At 0.25 s the smoothstep fraction is 0.5, so the actor is 1 m from `CoverPos`. When the wait ends it stands exactly on `CoverPos` with a field of view of exactly 60.

Other approaches are possible. I could keep the open-ended lerp and raise the factor, or keep lerping after the flag clears. A higher factor only shrinks the leftover; it never removes it, and it still depends on frame rate. Lerping after the flag clears would contradict how `ShootingScript` probably reads `OnCover`, `OnAim` and `safety` to decide what the player may do. A pose that keeps moving after the switch reports done is the wrong signal.

I also could make the wait as long as the blend. That would change when `safety` comes back, which `PositioningButtonScript` and `ShootingScript` depend on. So the wait stays at half a second, now named `SwitchTime`, and the blend is fitted inside it.

TransitioninSpeed still has to mean something. I divide `SwitchTime` by `TransitioninSpeed` times the per-switch factor: 1 for cover and 1.2 for aiming, as before. I only do this when that product is above 1, and otherwise use the full `SwitchTime`. With the default speed, an aim switch therefore reaches `AimingPos` and `AttackFOV` after about 0.42 s and holds there until the wait ends, while a cover switch uses the whole 0.5 s.

A caller will notice one change. A TransitioninSpeed of 1 or below no longer slows the switch further. A value of 0 or less used to freeze the actor entirely, and now it gives a normal half-second switch. A slower switch could only have ended unfinished, so I accept this.

Overlapping switches need care. `Starting` sets `safety` to true straight after starting `ExecuteCover`, so `SwitchPosition` can start `ExecuteAiming` while the cover wait is still running. The old `Update` then applied both lerps in the same frame, and they fought. With a single shared blend, the newest switch simply restarts it from the actor's current pose.

The older coroutine would then wake up, snap the actor to `CoverPos`, and undo the aim. To prevent that, each switch takes a number from an incrementing `blendId`, and `FinishBlend` snaps only if its number is still the current one. The cover coroutine still clears `OnCover`, sets `safety` and stops the aiming animation as it does now. Only the snap is skipped. `Update` keeps stepping the blend while either flag is true, so the aim continues undisturbed.

The actor can also be cleared during a wait. `ActorNull` may clear `Actor` mid-switch. `Update` already skips everything when `Actor` is null, and the coroutines' final blocks are guarded the same way, so no snap happens on a missing actor. As before, the flag then stays true. If `ActorPritetix` assigns an actor later, the blend resumes from the fraction it had reached, since `blendElapsed` only advances while `Actor` is set, and then holds that actor on the target. This matches closely enough the old behaviour of being pulled toward it indefinitely. `BeginBlend` is only called inside the existing `Actor != null` blocks, so it never reads a null actor.

Two smaller points follow from this. `BeginBlend` now reads `BackCamera.fieldOfView` when the coroutine starts rather than on the next frame, but `BackCamera` was already required by `Update`, so nothing new is assumed. The camera waypoint walk and `ResetFOV` keep writing the field of view as before.

Beyond the blend itself, the rest of the file needs only small adjustments. It needs the new fields and the constant, and `Update` has to call the blend step in place of the two open-ended lerp blocks. Both coroutines begin and finish the blend and wait `SwitchTime`. The comment about easing with no fixed end goes away with the code it described. The comments saying `Update` pulls toward the target while a flag is true get small rewording. The comments in `Starting` and `SwitchPosition` that mention 0.5 s remain true.

A test should advance past the switch time and assert that the actor's position and rotation equal `CoverPos` after `Starting`. After a `SwitchPosition`, they should equal `AimingPos`, with `BackCamera.fieldOfView` exactly `AttackFOV`. A second test should call `SwitchPosition` immediately after `Starting`. It should check that once the cover wait ends the actor is not back at `CoverPos`, and that when the aim wait ends it is on `AimingPos`. A third test should check that a TransitioninSpeed of 0 still completes the switch.

@@ -60,6 +60,27 @@
 	private int index;
 	
 	private int indexA;
+	
+	// Time a cover or aiming switch takes before safety is set again.
+	private const float SwitchTime = 0.5f;
+	
+	// Shared blend state. The newest cover or aiming transition owns it; blendId tells the
+	// coroutines apart so an older one never snaps the actor back to its own target.
+	private Transform blendTarget;
+	
+	private Vector3 blendFromPosition;
+	
+	private Quaternion blendFromRotation;
+	
+	private float blendFromFOV;
+	
+	private float blendToFOV;
+	
+	private float blendElapsed;
+	
+	private float blendDuration;
+	
+	private int blendId;
 
 	public virtual void Start()
 	{
@@ -92,27 +113,10 @@
 	{
 		if (Actor != null)
 		{
-			if (OnCover)
-			{
-				// Lerp by deltaTime * speed eases toward the target without a fixed end. With
-				// speed 1 at 50 fps it covers 2% of the remaining gap per frame, or 2.4% with the
-				// 1.2 factor.
-				BackCamera.fieldOfView = Mathf.Lerp(BackCamera.fieldOfView, 60, Time.deltaTime *
-				                                    TransitioninSpeed * 1.2f);
-				Actor.transform.position = Vector3.Lerp(Actor.transform.position, CoverPos.position, Time.deltaTime *
-				                                        TransitioninSpeed);
-				Actor.transform.rotation = Quaternion.Lerp(Actor.transform.rotation, CoverPos.rotation, Time.deltaTime *
-				                                           TransitioninSpeed);
-			}
-			if (OnAim)
-			{
-				BackCamera.fieldOfView = Mathf.Lerp(BackCamera.fieldOfView, AttackFOV, Time.deltaTime *
-				                                    TransitioninSpeed * 1.2f);
-				Actor.transform.position = Vector3.Lerp(Actor.transform.position, AimingPos.position, Time.deltaTime *
-				                                        TransitioninSpeed * 1.2f);
-				Actor.transform.rotation = Quaternion.Lerp(Actor.transform.rotation, AimingPos.rotation, Time.deltaTime *
-				                                           TransitioninSpeed * 1.2f);
-			}
+			// Cover and aiming share one blend with a fixed end, so the newest transition takes
+			// over from the pose the actor has reached.
+			if ((OnCover || OnAim) && blendTarget != null)
+				StepBlend();
 			if (CameraMoveNow)
 			{
 				if (index < NextCoverPointSystem.CameraWaypoint.Length)
@@ -196,13 +200,15 @@
 
 	public virtual IEnumerator ExecuteCover()
 	{
+		int blend = 0;
 		if (Actor != null)
 		{
 			// Entry 0 is the cover image and entry 1 the aiming image, so PositioningTexture needs
 			// at least two entries.
 			PositioningGui.GetComponent<GUITexture>().texture = PositioningTexture[0];
 			GameObject.Find("Pritetix").GetComponentInChildren<Aiming>().aiming = false;
-			// While true, Update pulls the actor toward CoverPos and the FOV toward 60.
+			blend = BeginBlend(CoverPos, 60, 1f);
+			// While true, Update blends the actor onto CoverPos and the FOV onto 60.
 			OnCover = true;
 			if (TypeOfCover == CoverType.CoverL)
 				GameObject.FindGameObjectWithTag("AnimationData").GetComponent<PlayerAnimationData>().CoverL();
@@ -216,10 +222,11 @@
 		// Actor is checked again because ActorNull may clear it during the wait. If Actor is null
 		// at the start, there is no wait.
 		if (Actor != null)
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(SwitchTime);
 		if (Actor != null)
 		{
 			GameObject.FindGameObjectWithTag("WeaponData").GetComponent<F2000Weapon>().ActorAimingAnimationStop();
+			FinishBlend(blend);
 			safety = true;
 			OnCover = false;
 		}
@@ -228,18 +235,21 @@
 
 	public virtual IEnumerator ExecuteAiming()
 	{
+		int blend = 0;
 		if (Actor != null)
 		{
 			PositioningGui.GetComponent<GUITexture>().texture = PositioningTexture[1];
-			// While true, Update pulls the actor toward AimingPos and the FOV toward AttackFOV.
+			blend = BeginBlend(AimingPos, AttackFOV, 1.2f);
+			// While true, Update blends the actor onto AimingPos and the FOV onto AttackFOV.
 			OnAim = true;
 			GameObject.FindGameObjectWithTag("AnimationData").GetComponent<PlayerAnimationData>().StopCoverShootingAnimation();
 			GameObject.FindGameObjectWithTag("WeaponData").GetComponent<F2000Weapon>().ActorAimingAnimation();
 		}
 		if (Actor != null)
-			yield return new WaitForSeconds(0.5f);
-		if (Actor != null)
-		{
+			yield return new WaitForSeconds(SwitchTime);
+		if (Actor != null)
+		{
+			FinishBlend(blend);
 			GameObject.FindGameObjectWithTag("WeaponData").GetComponent<F2000Weapon>().ActorAimingAnimationLayer();
 			GameObject.FindGameObjectWithTag("AnimationData").GetComponent<PlayerAnimationData>().StopCoverAnimation();
 			GameObject.Find("Pritetix").GetComponentInChildren<Aiming>().aiming = true;
@@ -273,6 +283,53 @@
 	public virtual void ResetFOV()
 	{
 		BackCamera.fieldOfView = 60;
+	}
+
+
+	/// <summary>
+	/// Records the actor's pose and the FOV as the blend start and returns the id of the new blend.
+	/// A speed above 1 shortens the blend; it never outlasts SwitchTime, so the pose is reached
+	/// before safety is set again.
+	/// </summary>
+	private int BeginBlend(Transform target, float toFOV, float speedFactor)
+	{
+		blendTarget = target;
+		blendFromPosition = Actor.transform.position;
+		blendFromRotation = Actor.transform.rotation;
+		blendFromFOV = BackCamera.fieldOfView;
+		blendToFOV = toFOV;
+		blendElapsed = 0;
+		float speed = TransitioninSpeed * speedFactor;
+		blendDuration = speed > 1 ? SwitchTime / speed : SwitchTime;
+		blendId++;
+		return blendId;
+	}
+
+
+	private void StepBlend()
+	{
+		blendElapsed += Time.deltaTime;
+		float t = blendDuration > 0 ? Mathf.Clamp01(blendElapsed / blendDuration) : 1;
+		// Smoothstep eases in and out like the old lerp but ends exactly on the target.
+		t = Mathf.SmoothStep(0, 1, t);
+		BackCamera.fieldOfView = Mathf.Lerp(blendFromFOV, blendToFOV, t);
+		Actor.transform.position = Vector3.Lerp(blendFromPosition, blendTarget.position, t);
+		Actor.transform.rotation = Quaternion.Slerp(blendFromRotation, blendTarget.rotation, t);
+	}
+
+
+	/// <summary>
+	/// Snaps the actor and the FOV onto the target, but only if the blend with this id is still the
+	/// current one. A blend that a newer transition took over is left alone.
+	/// </summary>
+	private void FinishBlend(int id)
+	{
+		if (id != blendId || blendTarget == null)
+			return;
+		BackCamera.fieldOfView = blendToFOV;
+		Actor.transform.position = blendTarget.position;
+		Actor.transform.rotation = blendTarget.rotation;
+		blendTarget = null;
 	}
 
 
